In the Scarab Canyon run, the player cannot see or aim for an orb. Its lateral position is picked in the same frame that it is scored, so whether the marble passes close to it is pure luck. Each orb's position should be settled one full 200 mm gap before it arrives, including the first orb of the run. Other code should be able to read that position and the remaining distance, and an optional scene object should show the orb approaching. Orb spacing, lateral range, scoring and pausing should stay as they are, and scenes without that object should keep working.

The canyon part of Update adds scroll speed times dt to _scrollMm. When that reaches 200 it subtracts 200, calls Random.Range(-98.4f, 98.4f) inside the argument to EvaluatePass, and records the score. The orb therefore exists only as a temporary value in one expression. Nothing holds it before that frame and nothing remembers it afterwards.

That makes the steering pointless as far as orbs are concerned. The judge receives the absolute gap between the orb and CanyonRig.VisualLateralMm, and it probably pays more for a small gap. The player controls only one side of that subtraction, and the other side does not exist until the moment of judgement. Tilting the palm left or right cannot improve the odds on purpose.

A concrete case shows it. Say the marble displays at 55 mm lateral when _scrollMm crosses 200, and the draw comes out at -40. The offset is 95, and no earlier decision by the player could have been informed by that -40. With the position chosen a gap ahead, -40 is known while the orb is still on its way. The player can bring the marble to -35, and the judge then receives 5.

So the orb needs to become state. I want a small plain class that holds the lateral position of the orb on its way and how much canyon has scrolled since the last one. The rig already composes plain objects such as OrbJudge and ScarabRig as readonly fields, so another one fits, and it can be tested without a scene. I call it OrbLane and expose it in the same way.

The smaller alternative is a second private float on the rig beside _scrollMm. That would fix the timing of the draw, but a HUD or a test could not reach the value, and the spacing rule would stay buried in Update. Putting the state on CanyonRig is another option, but what I can rely on there is a display value for the marble, and I would rather not mix the two.

I also consider a queue of several orbs, so that more than one could be shown at once. The run only ever judges one orb per gap, and one orb known 200 mm ahead is enough to steer by: at 100 mm/s it gives two seconds of warning. A queue would raise questions about length and recycling that nothing here asks yet.

The arithmetic that decides when an orb passes should not shift. Counting a distance down from 200 would be tidier to read, but floating-point rounding could then move a pass by a frame compared with counting up. I keep the accumulating sum and the same >= comparison, carry the remainder over in the same way, and derive the remaining distance by subtraction. If 199 mm have scrolled and a frame adds 2, the orb passes, 1 mm carries over, and the next orb reads 199 mm away.

Order matters at the pass. Advance reports the arrival but leaves LateralMm alone, so the rig judges the orb that has just arrived and only then places its successor. If Advance drew the new position itself, the rig could easily score the wrong orb. Keeping the random draw in the rig also leaves OrbLane deterministic, which is what a test wants.

The first orb needs a position before any scrolling happens, so Start places it. A field initialiser is not an option, because Unity does not allow Random.Range to be called from a MonoBehaviour's constructor or field initialisers. The consequence is that the first draw moves from the first pass to Start, and every later draw moves to the pass before its own. Each orb still takes one draw from the same range, but code that seeds the generator after Start no longer controls the first orb.

For display I follow what the scarab does: local z is lateral, with millimetres multiplied by 0.001. The orb needs a second axis for its approach, and I use local x, which the scarab's placement leaves untouched. The x at which the orb is authored in the scene becomes the meeting point, remembered in Start, and the remaining distance is added to it. Half way through a gap, an orb with 100 mm to go and a lateral position of -40 sits 0.1 beyond its meeting point in x and at -0.04 in z.

Using the scarab's own x as the meeting point is tempting, but it would tie the orb to having the same parent as the scarab and to the scarab being assigned at all. An authored position lets whoever builds the scene decide. The cost is that the orb has to be assigned before Start runs, since otherwise the meeting point stays at zero. The approach comes from positive x, so a scene facing the other way has to turn the orb's parent.

The new transform has to be optional. GameCatalog registers ScarabCanyonRig by type, so whatever builds the rig probably knows nothing about an orb object yet. A null check like the one for the scarab covers that, and scoring reads OrbLane rather than the transform, so a rig without the object plays the same rules. Whether the builder complains about an unassigned serialized field still has to be checked.

Pausing needs no extra work. The scroll step stays inside the branch that runs only when CanyonDirector is not paused, so a raised palm freezes the distance and the orb stands still on screen. A spill also leaves the orb alone: the marble goes back to the centre while the orb keeps its position and its distance. The display code sits after that branch, next to the scarab's, so it simply redraws the same place while paused.

A test should pin the lane first: place at -40, advance 199 and expect false with 1 mm left, then advance 2 and expect true, with LateralMm still -40 and 199 mm to the next orb. OffsetFrom(-35) should give -5, which the rig turns into 5. On the rig, a test should read OrbLane.LateralMm after Start, hold the palm level until the orb passes, and check that the score matches the offset from that earlier reading. The existing test that fetches the rig by type should be unaffected, since no public member goes away. The opening comment also describes orbs as passing at a random offset, so it has to explain the look-ahead too.

@@ -4,9 +4,11 @@
  * TiltModel turns its signed roll into a tilt angle. GroovePhysics then integrates the marble's
  * position and velocity along the groove and flags a spill near either edge, which costs a life
  * and puts the marble back; the run ends with no lives left. The canyon scrolls at the speed set
- * from RunDirector's glow, and every 200 mm an orb passes at a random lateral offset for OrbJudge
- * to score; the scarab shows the marble's lateral position. Groove positions are in millimetres,
- * symmetric about s = 0.
+ * from RunDirector's glow, and an orb passes every 200 mm. OrbLane holds the orb that is on its way:
+ * its random lateral position is chosen one gap ahead, so the player can steer for it, and OrbJudge
+ * scores the marble's offset from it on arrival. The scarab shows the marble's lateral position, and
+ * an optional orb object shows the approaching orb. Groove positions are in millimetres, symmetric
+ * about s = 0.
  */
 using System;
 using UnityEngine;
@@ -179,6 +181,56 @@
         }
     }
 
+    /// <summary>
+    /// Holds the one orb that is on its way to the scarab. Its lateral position is fixed when it is
+    /// placed, one gap ahead, so it can be shown and steered for before it is judged.
+    /// </summary>
+    public class OrbLane
+    {
+        /// <summary>Canyon scrolled between one orb and the next, in mm.</summary>
+        public const float SpacingMm = 200f;
+
+        /// <summary>Orbs lie at most this far to either side of the centre, in mm.</summary>
+        public const float HalfWidthMm = 98.4f;
+
+        /// <summary>Canyon scrolled since the last orb, in mm.</summary>
+        private float _scrolledMm;
+
+        /// <summary>Lateral position of the approaching orb, in mm.</summary>
+        public float LateralMm { get; private set; }
+
+        /// <summary>Canyon left to scroll before the orb arrives, in mm.</summary>
+        public float DistanceMm => SpacingMm - _scrolledMm;
+
+        public void Place(float lateralMm)
+        {
+            LateralMm = lateralMm;
+        }
+
+        /// <summary>
+        /// Signed gap from a lateral position to the orb. For example, an orb at -40 seen from -35
+        /// gives -5.
+        /// </summary>
+        public float OffsetFrom(float lateralMm)
+        {
+            return LateralMm - lateralMm;
+        }
+
+        /// <summary>
+        /// Scrolls the canyon and returns true when the orb arrives. LateralMm still describes the
+        /// arrived orb until the next one is placed.
+        /// </summary>
+        public bool Advance(float scrollMm)
+        {
+            _scrolledMm += scrollMm;
+            if (_scrolledMm < SpacingMm) return false;
+
+            // The overshoot counts towards the next orb: 199 plus 2 leaves 1 already scrolled.
+            _scrolledMm -= SpacingMm;
+            return true;
+        }
+    }
+
     public class PalmSurface
     {
         public bool IsValid { get; private set; } = true;
@@ -247,6 +299,7 @@
         public readonly GroovePhysics GroovePhysics = new GroovePhysics();
         public readonly CanyonDirector CanyonDirector = new CanyonDirector();
         public readonly OrbJudge OrbJudge = new OrbJudge();
+        public readonly OrbLane OrbLane = new OrbLane();
         public readonly ScarabRig ScarabRig = new ScarabRig();
         public readonly CanyonRig CanyonRig = new CanyonRig();
         public readonly RunDirector RunDirector = new RunDirector();
@@ -256,11 +309,25 @@
         [SerializeField] private Transform palmTransform;
         [SerializeField] private Transform scarabTransform;
 
-        /// <summary>Canyon scrolled since the last orb, in mm.</summary>
-        private float _scrollMm;
+        /// <summary>
+        /// Optional. Its local x in the scene is where the orb meets the scarab; the orb approaches
+        /// that point from positive x.
+        /// </summary>
+        [SerializeField] private Transform orbTransform;
+
+        /// <summary>Local x at which the orb object arrives, in metres.</summary>
+        private float _orbMeetX;
+
+        private static float RollOrbLateral()
+        {
+            return UnityEngine.Random.Range(-OrbLane.HalfWidthMm, OrbLane.HalfWidthMm);
+        }
 
         private void Start()
         {
+            // The first orb is placed before any scrolling, so it too is known a full gap ahead.
+            OrbLane.Place(RollOrbLateral());
+            if (orbTransform != null) _orbMeetX = orbTransform.localPosition.x;
             if (marbleTransform != null) MarbleTracker.Register(marbleTransform.position);
             if (palmTransform != null) PalmSurface.FitPalm(new[] { palmTransform.position });
         }
@@ -289,12 +356,12 @@
                         RunDirector.ApplySpill();
                         GroovePhysics.SetState(0f, 0f);
                     }
-                    _scrollMm += CanyonDirector.ScrollSpeed * dt;
-                    if (_scrollMm >= 200f)
+                    if (OrbLane.Advance(CanyonDirector.ScrollSpeed * dt))
                     {
-                        _scrollMm -= 200f;
-                        OrbJudge.EvaluatePass(Mathf.Abs(UnityEngine.Random.Range(-98.4f, 98.4f) - CanyonRig.VisualLateralMm), out int score, out _);
+                        // Judge the orb that has arrived before placing the next one.
+                        OrbJudge.EvaluatePass(Mathf.Abs(OrbLane.OffsetFrom(CanyonRig.VisualLateralMm)), out int score, out _);
                         RunDirector.RecordCleanPass(score);
+                        OrbLane.Place(RollOrbLateral());
                     }
                 }
             }
@@ -306,6 +373,16 @@
                 Vector3 p = scarabTransform.localPosition;
                 scarabTransform.localPosition = new Vector3(p.x, p.y, CanyonRig.VisualLateralMm * 0.001f);
             }
+
+            if (orbTransform != null)
+            {
+                // Lateral is local z, as for the scarab; the remaining distance runs along local x.
+                Vector3 p = orbTransform.localPosition;
+                orbTransform.localPosition = new Vector3(
+                    _orbMeetX + OrbLane.DistanceMm * 0.001f,
+                    p.y,
+                    OrbLane.LateralMm * 0.001f);
+            }
         }
     }
 
